A plugin setting key can address the Global store or the Job store, but nothing lets a job override a global value. Whoever wants "use the job's value, otherwise the global one" has to read two keys and combine the answers themselves. Please support a tier named effective, as in plugin\effective\Timeout. Reading it should give the Job value if there is one, then the Global value, then the caller's default. Writing it should store a Job value and leave Global alone. Failures reported by either store should still surface. Existing tiers must behave exactly as now.

Today each recognised tier leads to exactly one store. In GetValue the global tier reads AdhocSettingStores.Global, while job, kfi and the other tiers grouped with them share the Job store. The header comment says that an unknown tier is declined with null or false, so a key such as plugin\effective\Timeout currently yields null on a read and false on a write. No key expresses a job-level override of a global value.

A caller can try to build this from the two existing tiers, but it is awkward. GetSetting hands back a plain string, so a default that comes back looks the same as a stored value that happens to equal it. The caller has to chain the two reads with the right defaults, in the right order, and every plugin that wants it has to get that right on its own. The tier switch already decides where a name is looked up, so the rule belongs there.

I considered making the job tier itself fall back to Global. That would be shorter for callers, but it would change what existing job, kfi, kfifield and upload keys return whenever a Global setting shares the name and Job holds no value for it. A separate tier is purely additive within this handler: the only keys whose outcome changes are ones it declines today. Whether another handler later in the program picks up plugin\effective keys still has to be checked, though the plugin prefix makes that unlikely.

For the read I chain two GetSetting calls. The first asks Global with the caller's default_value, and the second asks Job with the Global result as its default. That gives the order Job, Global, caller's default without a marker value to detect a missing setting. A marker would be fragile when is_path is true, since the service probably does something to path values before returning them. The cost is that Global is always read, even when Job has its own value. It also means that a failure in Global throws in that case, which I prefer to hiding a broken store.

Suppose Global holds "30" for Timeout, Job holds nothing, and the caller's default is "10". Under the present lines plugin\effective\Timeout gives null. Under the new lines the first call returns "30", the second receives "30" as its default and returns it, and the caller gets a result holding "30". If Job holds "60", the answer is "60". If neither store has the name, the "10" travels through both calls and comes back.

A write has to pick one store, and Job is the one that makes reading back work: since Job wins on a read, a value written through effective is what the next effective read returns. Writing to Global could leave the new value hidden behind an existing Job one, and it would affect every job. So effective joins the tiers that already call SetSetting with AdhocSettingStores.Job. With the same example, writing "45" returns false today; afterwards it stores "45" in Job, returns the service's own result, and Global keeps "30". The comment claiming that SetValue uses the same mapping as GetValue stops being quite true, so I qualify it, and the header needs a sentence as well.

Both flags, is_encrypted and is_path, go to both reads unchanged, because the key names one logical setting. That relies on the service treating the default as an ordinary readable value, and on a path already returned by Global surviving being handed in as a default. Both are probably so, but they deserve a check against the service, as does whether it ever saves a default it was given. Matching goes through the lowercased tier, so Effective and EFFECTIVE work too.

Tests should pin down the three read outcomes, a write that reaches Job only, and an exception when either store reports failure. One more should confirm that a job key still returns the caller's default when only Global has the name, since that is the behaviour I am deliberately leaving alone. PluginScopeFactory constructs the handler from the setting service and a logger, and the constructor needs nothing new, so that call is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Routes reads and writes of setting keys under the "plugin\" prefix to an ad hoc setting service,
- * picking a store from the key's second component and the setting name from the third. GetValue
- * and SetValue filter keys the same way: a key outside the prefix, with fewer than three
- * components or with an unknown tier is declined by returning null or false. The private helpers
- * build the service request, throw if the service reports failure, and hand back its value.
+ * picking a store from the key's second component and the setting name from the third. The
+ * "effective" tier spans two stores: a read prefers the Job value over the Global one, and a write
+ * goes to Job. GetValue and SetValue filter keys the same way: a key outside the prefix, with fewer
+ * than three components or with an unknown tier is declined by returning null or false. The private
+ * helpers build the service requests, throw if the service reports failure, and hand back the
+ * resulting value.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.PluginHost.Shared.ApplicationServices;
@@ -49,6 +51,13 @@
 					this.GetSetting(AdhocSettingStores.Global, setting_name, default_value, is_encrypted, is_path)
 				);
 			}
+			// Not a store of its own: the Job value if there is one, otherwise the Global value.
+			case "effective":
+			{
+				return new GetSettingValueResult(
+					this.GetEffectiveSetting(setting_name, default_value, is_encrypted, is_path)
+				);
+			}
 			// All four of these tiers share the Job store, so one name under "kfi" and "upload"
 			// refers to the same stored value.
 			case "job":
@@ -65,6 +74,21 @@
 		// A recognised prefix with an unknown tier still returns null, the same as a key that is
 		// not handled at all.
 		return null;
+	}
+
+	private string GetEffectiveSetting(string name, string default_value, bool is_encrypted, bool is_path)
+	{
+		// The Global value serves as the default of the Job lookup, which gives the order Job,
+		// Global, default_value. Global is read even when Job has a value, so a failure in either
+		// store surfaces.
+		var global_value = this.GetSetting(
+			AdhocSettingStores.Global,
+			name,
+			default_value,
+			is_encrypted,
+			is_path
+		);
+		return this.GetSetting(AdhocSettingStores.Job, name, global_value, is_encrypted, is_path);
 	}
 
 	private string GetSetting(AdhocSettingStores store, string name, string default_value, bool is_encrypted, bool is_path)
@@ -97,8 +121,9 @@
 		var tier   = key.Components[1];
 		var setting_name = key.Components[2];
 
-		// Uses the same tier-to-store mapping as GetValue, so a value written under a tier can be
-		// read back under any tier mapped to the same store.
+		// Apart from "effective", which GetValue reads from two stores, this uses the same
+		// tier-to-store mapping as GetValue, so a value written under a tier can be read back under
+		// any tier mapped to the same store.
 		switch (tier.ToLowerInvariant())
 		{
 			case "global":
@@ -109,6 +134,9 @@
 			case "kfi":
 			case "kfifield":
 			case "upload":
+			// Job wins over Global when "effective" is read, so writing there makes the new value
+			// the one that is read back, and leaves the Global value untouched.
+			case "effective":
 			{
 				return this.SetSetting(AdhocSettingStores.Job, setting_name, new_value, is_encrypted, is_path);
 			}
